A single service-control object can be asked to start or stop more than one service, but only the latest request is really watched. When Run succeeds a second time while the first request is still being polled, the earlier polling thread starts looking at the newer service and its target status instead. The first service's progress then goes unreported, and the newer one is reported twice. Each successful Run should be watched to completion on its own, whatever later calls are made on the same instance, so status notifications stay trustworthy.

Today Run issues Start or Stop on the freshly looked-up controller and then writes two instance fields, toDoneStatus and scWait, before starting a thread on ThreadProc. ThreadProc takes no arguments. On every pass of its loop it reads this.scWait to look the service up again, and this.toDoneStatus to decide whether the status it sees is the one it is waiting for. The comment above the assignments says as much: the fields are shared with the polling thread, and each successful Run on the instance replaces them.

That sharing is the defect. A polling thread's target is fixed only until the next successful Run on the same object, and the thread keeps living after Run returns. Take one instance and call Run with the service "Alpha" (currently Running) and Stopped. Alpha is stopped and thread T1 starts polling. Before Alpha settles, call Run with "Beta" (currently Stopped) and Running. Beta is started, the fields now hold Beta's controller and Running, and a second thread T2 starts. On its next poll T1 looks up Beta, not Alpha. It sees StartPending and raises OnStatusNotify with Beta. When Beta reaches Running, that matches the overwritten target, so T1 ends. Subscribers get every Beta status twice and, after the second Run, never hear Alpha's StopPending or Stopped. With the change, T1 keeps Alpha and Stopped for its whole life. It reports Alpha until Alpha is Stopped, while T2 alone reports Beta.

The main window probably creates a new instance for every request, and the tests do too, so the visible behaviour there does not change. The public surface of the class does not forbid reuse, though, and its comments describe reuse as a supported case. The target of a polling loop belongs to the request, not to the object, so it should travel with the thread.

Several fixes are open. I could lock around the fields, but a lock only makes the overwrite atomic. It still redirects the older thread. I could reject a second Run while thisThread is alive. That changes what Run returns for a call that is valid today, and it ties independent services together. I could also start the thread with a ParameterizedThreadStart and a small holder object, but that needs a new type and a cast. The simplest fit is to make the controller and the target status parameters of ThreadProc. The thread is started through an anonymous delegate that captures scResult and toStatus. Both are locals of that one Run call and are not reassigned after the command is sent, so each thread gets its own pair.

With that in place, the two fields have no readers or writers left. I drop them rather than leave stale shared state that invites the same mistake again. The comment above the thread creation now says why each thread has its own values, and the header comment at the top of the file no longer says that Run "stores" the target and controller. It says that Run hands them to ThreadProc for that request alone. ThreadProc's doc comment gains param entries in the file's existing Japanese style. Inside the loop, the lookup uses scTarget and the completion test compares toDoneStatus, now a parameter, with wkStatus. The rule that Stopped also ends the loop, for a start that failed, stays exactly as it is.

Nothing a caller relies on changes. Run keeps its signature and returns false in exactly the same cases, and those early returns never touched the fields before either. The thread name, IsBackground, the 500 ms sleep, the console line and the event raised once per poll on the polling thread all stay. thisThread is still assigned on each successful Run and still only ever refers to the latest thread, as before. Nothing reads it to find older threads.

One edge to keep in mind is that the two requests may target the same service. Then both threads poll the same display name, each with its own target. If the second Run is accepted at all, the first request has already settled, because Run refuses pending states. So the earlier thread may already have ended, but if it polls again it can see the second command's status, and one waiting for Stopped keeps polling while the service is Running.

A test should reuse one instance for two requests on different services. It should subscribe once, collect the DisplayName of each notified controller per thread name or in order, and check two things. Each service's final reported status is its own target, and the first service appears in the notifications after the second Run has been issued.

@@ -1,8 +1,9 @@
 /*
  * Starts or stops a Windows service and then watches it on a background thread until it settles.
  * Run looks the service up again by display name on its machine and accepts only Stopped to
- * Running or Running to Stopped. It issues the command, stores the target status and the fresh
- * controller, and starts ThreadProc. ThreadProc polls every 500 ms with a new lookup and passes
+ * Running or Running to Stopped. It issues the command and starts ThreadProc on a new thread,
+ * handing it that request's own target status and fresh controller. ThreadProc polls every
+ * 500 ms with a new lookup and passes
  * each fresh controller to OnStatusNotify.
  */
 using System;
@@ -21,8 +22,6 @@
 		public event OnStatusNotifyDelegate OnStatusNotify = null;
 
 		private Thread thisThread = null;
-        private ServiceControllerStatus toDoneStatus;
-        private ServiceController scWait;
 
         public clsSvcRunCtl() {
         }
@@ -65,12 +64,12 @@
                 default:
                     return false;
             }
-            // Shared with the polling thread, which reads them on every poll; each successful Run
-            // on this instance replaces them.
-            this.toDoneStatus = toStatus;
-            this.scWait = scResult;
+            // Each polling thread receives its own controller and target, so a later Run on this
+            // instance cannot redirect a thread that is still watching an earlier request.
 			this.thisThread = new Thread(
-				new ThreadStart(this.ThreadProc));
+				new ThreadStart(delegate() {
+					this.ThreadProc(scResult, toStatus);
+				}));
 			this.thisThread.Name =
 				scResult.DisplayName +
 					toStatus.ToString() + "Thread";
@@ -82,14 +81,16 @@
 		/// <summary>
 		/// 開始・停止スレッドプロシージャ
 		/// </summary>
-		private void ThreadProc()
+		/// <param name="scTarget">監視対象のサービス</param>
+		/// <param name="toDoneStatus">完了とみなすステータス</param>
+		private void ThreadProc(ServiceController scTarget, ServiceControllerStatus toDoneStatus)
         {
             bool isDone = false;
             do
             {
                 // A service that disappears from the list, or a list that cannot be read, ends
                 // polling without a final notification.
-                ServiceController scTmp = this.getServiceSelectedInfo(this.scWait);
+                ServiceController scTmp = this.getServiceSelectedInfo(scTarget);
                 if (scTmp == null)
                 {
                     return;
@@ -101,7 +102,7 @@
                 {
                     case ServiceControllerStatus.Stopped:
                     case ServiceControllerStatus.Running:
-                        if(this.toDoneStatus == wkStatus || wkStatus == ServiceControllerStatus.Stopped){
+                        if(toDoneStatus == wkStatus || wkStatus == ServiceControllerStatus.Stopped){
                             isDone = true;
                         }
                         break;
